Three of the reports cannot be exported to Excel, although the daily shooter log, the ammunition stock report and the document expiry list already can. These are gün sonu farkları (both the daily closing list and the per-item count differences), silah bakım ve sayaç, and olay/güvenlik. Inspections and internal audits ask for exactly these lists as files, so staff end up copying tables by hand.

Each of these reports should get the same "Excel'e aktar" button the other reports have. The file should hold:
- the rows the user sees, as plain values rather than badges;
- counts as numbers;
- cost and cash figures left empty for users who cannot see them on screen.

Today GunSonuFark, SilahBakim and OlayGuvenlik build their tables only for the screen. The rows are full of UI objects: Ui.Rozet badges for the ammunition, weapon and cash differences, Ui.SecimRozeti for status and severity, Ui.IkiSatir for the weapon cell. None of that can go into a spreadsheet as it is. None of the three reports hands anything to the shared Excel button. So the only way to get a closing history or a maintenance counter list out of the program is to retype it.

The reports that already export follow one pattern, and I want to match it. They keep a second list of type List<IReadOnlyList<object?>> in the order of a string[] header, with raw integers for counts. Where a role may not see money, they put null in that column rather than dropping it, as FisekStok does with `maliyetGorur ? deger : null`. The button then goes either into the filter card or into a table card's header.

In GunSonuFark, each screen row calls app.Say("olay", …) for the closing's event count. An export row needs the same count. Calling Say a second time inside another Select would double the queries for every closing. Instead, I collect the counts once into a list and give the screen Select an index, `(k, i)`, so it reads the count from that list. The Excel Select reads the same list with the same index. The count is still one query per closing, as before.

The closing export carries these columns in order: date, the status label from app.Goster, session count, net ammunition difference, weapon difference, cash difference, approver and event count. For the cash column I use `para ? k.Ondalik("kasa_fark") : null`, which mirrors the screen, where the cell is "—" without Pk.ParaGorur rights. Take a closing whose kasa_fark is 0.005. On screen it stays a green badge, because of the ±0.009 tolerance. In the file it becomes the number 0.005 for a user with money rights and an empty cell for anyone else. The tolerance is a display rule, and I do not carry it into the data.

The button for closings goes into the Filtre call, the way the daily shooter log does it: `Filtre(b, bas, bit, Excel(...))`. Filtre already accepts extra controls through params. So the export covers the same bas–bit window the user just selected and sits next to "Göster".

The per-item count differences are arguably the more important audit artefact. They are the rows where counted and expected did not match, together with the explanation. That table is built inline from `fark`, which is only in scope as a local. I build the export rows inline too, passing them as the third argument of Ui.Kart, as BelgeBitis does for its card. The columns are date, product name, expected, counted, difference, explanation and the person who did the count.

The count query already selects sayim_yapan_id, and the repeat-by-person grouping uses it with "Belirtilmemiş" for a missing person. I use the same wording so the file and the grouping agree. An example: a row dated 2024-03-04 with beklenen 500, sayilan 497 and fark -3 appears in the file as -3, a signed integer. On screen it stays the formatted text.

SilahBakim is the biggest change. Its rows come from a Select lambda that runs two count queries per weapon: faults from olay and maintenance records from silah_bakim. It also reads the next maintenance date. An export row needs all three values. I could add rows to a side list from inside the Select lambda, but a side effect inside a LINQ projection is easy to break later. Recomputing the counts would double the queries.

Instead I rewrite the block as a foreach that fills both lists, the way GunlukAtici and FisekStok are written. This changes the type of satirlar from a list of arrays to List<IEnumerable<object?>>. The table call therefore passes satirlar directly instead of through T, just as FisekStok passes its list. The rows keep the order of silahlar, which still comes from the "bakima_kalan_atis ASC" query. So the row-click handler, which indexes silahlar[i], still opens the right weapon.

The weapon export splits what the screen merges. Inventory number, brand, model, serial number and calibre become separate columns. Status is the option label. Total shots and remaining shots are integers. The next maintenance date is a separate column from the day count. The screen shows the date and day count only when sonraki is at least ten characters long, and "—" otherwise. In the file the same rule gives the formatted date and the day difference, or an empty string and a null. The maintenance cost is null without maliyetGorur, and the fault count is the raw number rather than a red badge.

Take a weapon whose sonraki_bakim_tarihi is empty and that has two recorded faults. On screen it shows "—" for the day limit and a red "2". In the file it shows an empty date, an empty day cell and 2.

OlayGuvenlik gets its export beside the period filter, like the closings. The rows follow the event table: number, timestamp, type label, severity label, shooter name or empty, "Evet" when kolluk_bildirimi is set, status label, and the closing date as an extra column. Inspections usually ask when an event was closed. The "Evet"/empty convention copies the delayed flag in the daily shooter export.

The shooter column holds only the display name, never the identity number, so I leave the kimlikli flag at its default. The shooter log exports masked identities with the default as well, so this is consistent. Only genuine identity exports should create a kimlik_disa_aktarma entry in the audit log.

Some things stay deliberately out of scope. The blacklist table in OlayGuvenlik, the "Son bakımlar" table and the tekrar grouping get no export of their own. They are short summaries, and the blacklist one holds personal data whose export would need its own decision. The HatDoluluk grid also stays as it is. Nothing on screen changes except the new buttons and the fact that the event count is now taken from a list computed up front. Texts, colours, sort orders and the row-click targets stay as they were.

For empty periods nothing special is needed in the new code. The lists are empty, and the shared Excel button probably shows its "Aktarılacak satır yok." notice. That still has to be checked in the rendered page.

A test should pin down three things. First, for a user without money rights, the closing export has a null cash column and the weapon export has a null cost column. Second, the closing export has exactly as many rows as kapanislar, and the event count in each row equals what app.Say returns for that closing. Third, in SilahBakim, clicking row i still opens silahlar[i] after the move to foreach. Column counts should match their headers: eight for closings, seven for count differences, thirteen for weapons and eight for events.

@@ -235,16 +235,27 @@
         var (bas, bit) = Donem(b, 60);
         var para = Pk.ParaGorur(app);
         var kapanislar = app.Listele("gunluk_kapanis", new() { ["tarih >="] = bas, ["tarih <="] = bit }, "tarih DESC");
+        // Event counts are queried once per closing and shared by the screen and Excel rows.
+        var olaySayilari = kapanislar.Select(k => app.Say("olay", new() { ["gunluk_kapanis_id"] = k.Id })).ToList();
         // Cash differences within ±0.009 are treated as zero. For example, 0.005 is green and 0.01
         // is red.
-        var satirlar = kapanislar.Select(k => new object?[]
+        var satirlar = kapanislar.Select((k, i) => new object?[]
         {
             Tr.TarihBicim(k["tarih"]), Ui.SecimRozeti(app, "gunluk_kapanis", "durum", k["durum"]), Tr.SayiBicim(k["seans_sayisi"]),
             Ui.Rozet(Tr.SayiBicim(k["fisek_fark_toplam"]), k.Tam("fisek_fark_toplam") == 0 ? "yesil" : "kirmizi", false),
             Ui.Rozet(Tr.SayiBicim(k["silah_fark"]), k.Tam("silah_fark") == 0 ? "yesil" : "kirmizi", false),
             para ? Ui.Rozet(Tr.ParaBicim(k["kasa_fark"]), Math.Abs(k.Ondalik("kasa_fark")) <= 0.009m ? "yesil" : "kirmizi", false) : "—",
-            Pk.Metin(k["onaylayan"]), app.Say("olay", new() { ["gunluk_kapanis_id"] = k.Id }).ToString(Pk.Inv),
+            Pk.Metin(k["onaylayan"]), olaySayilari[i].ToString(Pk.Inv),
         }).ToList();
+        // Excel row: in the order of baslik, with counts as raw integers. The cash difference is
+        // null instead of being dropped when para is false; the ±0.009 tolerance is display only.
+        var excel = kapanislar.Select((k, i) => (IReadOnlyList<object?>)new object?[]
+        {
+            Tr.TarihBicim(k["tarih"]), app.Goster("gunluk_kapanis", "durum", k["durum"]), k.Tam("seans_sayisi"),
+            k.Tam("fisek_fark_toplam"), k.Tam("silah_fark"), para ? k.Ondalik("kasa_fark") : null,
+            Pk.Metin(k["onaylayan"]), olaySayilari[i],
+        }).ToList();
+        string[] baslik = ["Tarih", "Durum", "Seans", "Fişek farkı", "Silah farkı", "Kasa farkı", "Onaylayan", "Olay"];
         // Only item lines with a non-zero difference are returned. Both the detail table and the
         // repeat-by-person grouping below work from this set.
         var fark = app.Db.Satirlar(
@@ -261,7 +272,7 @@
         // The net ammunition figure adds signed differences, so +3 on one day and -3 on another
         // show as 0 and green.
         return Ui.Dikey(16,
-            Filtre(b, bas, bit),
+            Filtre(b, bas, bit, Excel(app, "gun-sonu-fark", "Gün sonu farkları", baslik, excel)),
             Ui.DengeliIzgara(new UIElement[]
             {
                 Ui.Istatistik("Kapanış", kapanislar.Count.ToString(Pk.Inv), "kilit", "mavi", kapanislar.Count(k => k.Metin("durum") == "onaylandi") + " onaylı"),
@@ -283,7 +294,11 @@
                     new TabloSutunu("Fark", true, "Auto", 0, false), new TabloSutunu("Açıklama", false, "1.5*", 0, false),
                 }, T(fark.Select(f => new object?[] { Tr.TarihBicim(f["tarih"]), app.GorunumAdi("urun", f.Tam("urun_id")),
                     Tr.SayiBicim(f["beklenen"]), Tr.SayiBicim(f["sayilan"]), Tr.SayiBicim(f["fark"]), Pk.Metin(f["fark_aciklama"]) })),
-                null, null, "Fişek sayım farkı yok.", true, null, true), "Fişek sayım farkları ve açıklamalar"),
+                null, null, "Fişek sayım farkı yok.", true, null, true), "Fişek sayım farkları ve açıklamalar",
+                Excel(app, "sayim-fark", "Sayım farkları", ["Tarih", "Fişek", "Beklenen", "Sayılan", "Fark", "Açıklama", "Sayımı yapan"],
+                    fark.Select(f => (IReadOnlyList<object?>)new object?[] { Tr.TarihBicim(f["tarih"]), app.GorunumAdi("urun", f.Tam("urun_id")),
+                        f.Tam("beklenen"), f.Tam("sayilan"), f.Tam("fark"), Pk.Metin(f["fark_aciklama"]),
+                        f.Tam("sayim_yapan_id") > 0 ? app.GorunumAdi("personel", f.Tam("sayim_yapan_id")) : "Belirtilmemiş" }).ToList())),
             Ui.Kart(Ui.Tablo(new[]
                 {
                     new TabloSutunu("Sayımı yapan", false, "*", 0, false), new TabloSutunu("Farklı gün", true, "Auto", 0, false),
@@ -299,15 +314,17 @@
         // Weapons with the fewest shots left before maintenance come first.
         var silahlar = app.Listele("silah", null, "bakima_kalan_atis ASC");
         var maliyetGorur = Pk.Rol(app, "depo_sorumlusu", "muhasebe");
-        var satirlar = silahlar.Select(s =>
-        {
-            // Two count queries run for every weapon row.
+        var satirlar = new List<IEnumerable<object?>>();
+        var excel = new List<IReadOnlyList<object?>>();
+        foreach (var s in silahlar)
+        {
+            // Two count queries run for every weapon; the screen and Excel rows share them.
             var ariza = app.Say("olay", new() { ["silah_id"] = s.Id, ["olay_turu"] = "silah_ariza_tutukluk" });
             var bakimlar = app.Say("silah_bakim", new() { ["silah_id"] = s.Id });
             // The date and day count are shown only when the value is at least yyyy-MM-dd long;
-            // otherwise a dash is shown.
+            // otherwise a dash is shown on screen and the Excel cells stay empty.
             var sonraki = Pk.Metin(s["sonraki_bakim_tarihi"]);
-            return new object?[]
+            satirlar.Add(new object?[]
             {
                 Ui.IkiSatir(s.Metin("envanter_no") + " · " + s.Metin("marka") + " " + s.Metin("model"),
                     s.Metin("seri_no") + " · " + Pk.CapAdi(app, s["cap"])),
@@ -319,8 +336,19 @@
                 bakimlar.ToString(Pk.Inv),
                 maliyetGorur ? Tr.ParaBicim(s["bakim_maliyeti"]) : "—",
                 ariza <= 0 ? "0" : Ui.Rozet(ariza.ToString(Pk.Inv), "kirmizi", false),
-            };
-        }).ToList();
+            });
+            // Excel row: 13 cells, in the order of baslik. The merged weapon cell is split into
+            // its parts and the cost is null instead of being dropped when maliyetGorur is false.
+            excel.Add(new object?[]
+            {
+                s.Metin("envanter_no"), s.Metin("marka"), s.Metin("model"), s.Metin("seri_no"), Pk.CapAdi(app, s["cap"]),
+                app.Goster("silah", "durum", s["durum"]), s.Tam("toplam_atis"), s.Tam("bakima_kalan_atis"),
+                sonraki.Length >= 10 ? Tr.TarihBicim(sonraki) : "", sonraki.Length >= 10 ? Tr.GunFarki(Tr.Bugun(), sonraki) : null,
+                bakimlar, maliyetGorur ? s.Ondalik("bakim_maliyeti") : null, ariza,
+            });
+        }
+        string[] baslik = ["Envanter no", "Marka", "Model", "Seri no", "Çap", "Durum", "Toplam atış", "Bakıma kalan",
+            "Sonraki bakım", "Kalan gün", "Bakım", "Maliyet", "Arıza"];
         // The last 20 maintenance records overall; this page has no period filter.
         var bakim = app.Db.Satirlar("SELECT b.*, s.`envanter_no` FROM `silah_bakim` b JOIN `silah` s ON s.`id` = b.`silah_id` ORDER BY b.`tarih` DESC LIMIT 20");
         return Ui.Dikey(16,
@@ -337,7 +365,8 @@
                     new TabloSutunu("Toplam atış", true, "Auto", 0, false), new TabloSutunu("Bakıma kalan", false, "Auto", 0, false),
                     new TabloSutunu("Gün sınırı", false, "Auto", 0, false), new TabloSutunu("Bakım", true, "Auto", 0, false),
                     new TabloSutunu("Maliyet", true, "Auto", 0, false), new TabloSutunu("Arıza", false, "Auto", 0, false),
-                }, T(satirlar), null, i => Gezgin.Ac("silah", silahlar[i].Id), "Kayıt bulunamadı.", true, null, true), "Silah bazında sayaç ve bakım"),
+                }, satirlar, null, i => Gezgin.Ac("silah", silahlar[i].Id), "Kayıt bulunamadı.", true, null, true), "Silah bazında sayaç ve bakım",
+                Excel(app, "silah-bakim", "Silah bakım", baslik, excel)),
             Ui.Kart(Ui.Tablo(new[]
                 {
                     new TabloSutunu("Tarih", false, "Auto", 0, false), new TabloSutunu("Silah", false, "Auto", 0, false),
@@ -368,9 +397,19 @@
         var ort = kapanan.Count > 0 ? kapanan.Average(o => Tr.GunFarki(Pk.Gun(o["tarih_saat"]), o["kapanis_tarihi"])) : 0;
         // The 20 most recently blacklisted holders, independent of the selected period.
         var kara = app.Listele("atici", new() { ["kara_liste"] = 1 }, "kara_liste_tarihi DESC", 20);
+        // Excel row: the columns of the event table plus the closing date, with option codes shown
+        // as their labels. Only the shooter's name is exported, so the export is not flagged as
+        // carrying identity data.
+        var excel = olaylar.Select(o => (IReadOnlyList<object?>)new object?[]
+        {
+            o.Metin("olay_no"), Tr.TarihSaatBicim(o["tarih_saat"]), app.Goster("olay", "olay_turu", o["olay_turu"]),
+            app.Goster("olay", "agirlik", o["agirlik"]), Cevir.Bos(o["atici_id"]) ? "" : app.GorunumAdi("atici", o.Tam("atici_id")),
+            o.Bool("kolluk_bildirimi") ? "Evet" : "", app.Goster("olay", "durum", o["durum"]), Tr.TarihBicim(o["kapanis_tarihi"]),
+        }).ToList();
+        string[] baslik = ["Olay no", "Tarih", "Tür", "Ağırlık", "Atıcı", "Kolluk bildirimi", "Durum", "Kapanış"];
         // When the period has no events, the chart card is passed as null.
         return Ui.Dikey(16,
-            Filtre(b, bas, bit),
+            Filtre(b, bas, bit, Excel(app, "olay-guvenlik", "Olaylar", baslik, excel)),
             Ui.DengeliIzgara(new UIElement[]
             {
                 Ui.Istatistik("Olay", olaylar.Count.ToString(Pk.Inv), "uyari", "mavi", olaylar.Count(o => o.Metin("agirlik") is "yuksek" or "kritik") + " yüksek / kritik"),
